Detaching CloseDocument handlers breaks if the COM server has already gone away or dropped the connection. Removing a handler or disposing the provider then throws partway through. The connection point is not released, and later helpers are not unadvised. Detaching should always finish cleanly.

Both detach paths call m_ConnectionPoint.Unadvise with a helper's cookie and let any failure escape. Unadvise is a cross-process COM call. If the server process has exited, it fails with a COMException, and it does the same when the server has already dropped that cookie. In remove_CloseDocument the helper is taken out of m_aEventSinkHelpers before Unadvise runs. If the call throws while count is 1, the list is left empty but not null, m_ConnectionPoint is never released, and the next add skips Init and reuses a dead connection point. In Finalize, one failing Unadvise stops the foreach loop. Later helpers are never unadvised, ReleaseComObject is never reached, and the exception escapes Dispose.

The intent in both places is "stop delivering events through this cookie". If the server cannot accept the Unadvise, that intent is already met. So I catch COMException around each Unadvise and carry on with the existing cleanup. I keep the catch narrow. Anything that is not a COM failure still propagates as it does today, and the order of RemoveAt, release and nulling stays exactly as written. Reordering remove_CloseDocument to call Unadvise first would not help, because a throw would still skip the release when count is 1.

Example: handlers A and B are attached and the server has exited. Today Dispose throws on A's cookie. B is never unadvised, and m_ConnectionPoint stays non-null. With the change, both cookies are attempted, the connection point is released, and both fields end up null. A second example: only A is attached and its Unadvise fails. Today remove_CloseDocument(A) throws and leaves an empty list with a live m_ConnectionPoint. With the change it returns normally, and m_ConnectionPoint and m_aEventSinkHelpers are null. A later add then runs Init again.

A test can stand in for the connection point with a fake whose Unadvise throws COMException. It should check that remove and Dispose both return normally, and that the provider is back in its unconnected state.

@@ -66,7 +66,15 @@
 							if (sinkHelper.m_CloseDocumentDelegate.Equals(handler) == true)
 							{
 								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								try
+								{
+									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								}
+								catch (COMException)
+								{
+									// The server may have exited or dropped the cookie itself;
+									// the helper is detached either way, so cleanup continues.
+								}
 								if (count <= 1)
 								{
 									Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -101,7 +109,15 @@
 					{
 						foreach (IDocumentCloser_SinkHelper sinkHelper in m_aEventSinkHelpers)
 						{
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							try
+							{
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							catch (COMException)
+							{
+								// Keep going so every helper is attempted and the connection
+								// point is still released below.
+							}
 						}
 						m_aEventSinkHelpers = null;
 					}
